The help menu tests reach the version check only by calling its Click handler by name. If the menu item ever loses its Click wiring or leaves the help menu, every test still passes. A test should click the real item and expect the usual result.

Both the version check test and CheckForMessage start the check with ModalDialogs.Call(f, "最新版の有無をチェックVToolStripMenuItem_Click"). That calls the method directly. It proves the handler talks to the server and shows the right dialog. It does not prove that a user picking the item from the help menu reaches that handler. The designer's `Click +=` line could be lost, or the item could be moved out of ヘルプ(H), and nothing here would notice. Only the about box is opened through a real item, with about.PerformClick().

I want one new fact that follows the about test's pattern. It reads the item through window.Field<ToolStripMenuItem>. By the designer's naming, the field is probably "最新版の有無をチェックVToolStripMenuItem", matching the handler name minus "_Click". The test asserts on the UI thread that help.DropDownItems contains the item, then starts the check with item.PerformClick(). I could instead give CheckForMessage a parameter for how the check is started. That would touch the existing cases for a single caller, so I keep the helper as it is.

For the server reply I reuse the case whose outcome this file already pins. A reply of Defines.Application.Version plus ",http://127.0.0.1/jukedox/download" gives a message box captioned "確認". So the new test expects exactly what CheckForMessage returns today, only reached through the item. The newer-version reply would drag in the LatestVersionForm link handling, which the first test already covers. The handler task is still waited for up to 10000 ms, and the MakerServer stays in a using block so the port is released.

I do not show the Alt bar or open the dropdown first. ToolStripItem.PerformClick should only need the item to be enabled and available, not on screen. The about test leaves the bar hidden when it finishes, so this test does not depend on test order. The file's header comment says how the tests start handlers, so it gets a sentence about this one clicking the item instead.

@@ -4,7 +4,8 @@
  * modal dialog. ModalDialogs.Answer then picks that dialog by a predicate and closes it with the
  * given result. The test waits up to ten seconds for the handler to finish. The version check is
  * run against MakerServer replies: a newer version, the same version, a reply without a comma, and
- * no reply at all.
+ * no reply at all. One test clicks the version check's menu item itself instead of calling the
+ * handler by name, so the item's place in the help menu and its Click wiring are covered too.
  */
 using System;
 using System.IO;
@@ -79,6 +80,22 @@
         }
 
         [Fact]
+        public void TheVersionCheckMenuItemIsWiredToItsHandler()
+        {
+            // The other version check tests call the handler by name; clicking the item catches a
+            // lost Click subscription or an item moved out of the help menu.
+            ToolStripMenuItem help = window.Field<ToolStripMenuItem>("ヘルプHToolStripMenuItem");
+            ToolStripMenuItem item = window.Field<ToolStripMenuItem>("最新版の有無をチェックVToolStripMenuItem");
+            Assert.True(window.Run(f => help.DropDownItems.Contains(item)));
+            using (new MakerServer(Defines.Application.Version + ",http://127.0.0.1/jukedox/download"))
+            {
+                Task check = ModalDialogs.Start(window, f => item.PerformClick());
+                Assert.Equal("確認", ModalDialogs.Answer(window, ModalDialogs.IsMessageBox, DialogResult.OK));
+                check.Wait(10000);
+            }
+        }
+
+        [Fact]
         public void TheManualThatF1OpensIsBesideTheProgramAndReadsInIt()
         {
             // F1 and ヘルプ(H) hand it to the system's opener (none here); the program itself reads it too
